Each sort ordering in the LSTA piece-item ordering method is written out four times. For every combination of first and second order type, the full key chain is repeated for each of the two list holders and for each length direction. That makes 16 near-identical LINQ chains. Any change to the keys has to be made in four places per ordering, and the two holders can quietly drift apart.

Each ordering's keys should be stated once. The holder and the length direction should be chosen separately from the keys. Every combination must sort, skip, reload and fail exactly as it does today.

Today the method is a three-level decision tree. The first level is the first order type, ORDER_ITEM or ORDER_CLASS. The second is the second order type, ORDER_UTIL or ORDER_CODE. The third is the third order type, ORDER_LEN_CRE or ORDER_LEN_DEC. Inside each leaf, a further check on readerType picks either _fppLST or _fppLSA. That leaf then writes out its whole OrderBy/ThenBy chain, ending in ToList, and assigns the result back to the same holder's LSTADataList.

So each of the four key prefixes appears four times. The only differences between copies are the holder on both sides of the assignment and whether the final key uses ThenBy or ThenByDescending. This is the whole cause of the awkwardness. The order types and the reader type are independent choices, but the code multiplies them together.

Three of the four ORDER_CLASS leaves even use a plain if for the FPPROR case where the ORDER_ITEM branches use else if. A comment has to explain that this makes no difference. Tidying that up is only a side effect. The real problem is that the four copies of one ordering can only be kept consistent by hand.

What the first two order types really choose is a prefix of keys. With ORDER_ITEM and ORDER_UTIL it is usage, series, code, the external treatment text and the internal treatment text. ORDER_ITEM and ORDER_CODE drop usage. ORDER_CLASS and ORDER_UTIL use classType, ElementType, series, code and both treatment texts. ORDER_CLASS and ORDER_CODE use classType, series, code and both treatment texts.

The third order type only picks the direction of one trailing key, Values[indexValue]. The reader type only picks which list is read and which is written. I want the code to have that shape. Each branch builds its prefix once as an IOrderedEnumerable of FPProItemData over the chosen source. After the tree, a single step adds the length key in the chosen direction, materialises it with ToList, and assigns it to the matching holder.

The skip cases need care. Today nothing is sorted if the third type is neither length direction, or if the reader type is neither FPPRO200 nor FPPROR. In both cases ReloadItems, the four Clear calls and ReloadDictionariesLSTA still run. I fold both conditions into one sortable flag at the top of the try. A branch only builds its prefix when sortable is true. Otherwise the ordered variable stays null, the final step skips, and control falls through to the reload exactly as before. An unmatched first or second order type leaves ordered null too, so that case also still reloads without sorting.

The exception behaviour must also stay the same. Today the ToList at the end of each chain is what runs the sort. If a key selector throws, the assignment never happens, the old order stays, and the catch logs the message and skips the reload. Two examples are Values[indexValue] out of range and a null treatment whose ToString fails. In the new shape, OrderBy and ThenBy are still deferred and the sort still runs inside the one ToList before the assignment, so the same failure leaves the list untouched and reaches the same catch.

Where the source list comes from also matters. I could read the holder's list into a local at the top of the try, but that would evaluate _fppLST.LSTADataList or _fppLSA.LSTADataList even when the first order type matches nothing. Today those reads only happen inside a matched leaf. If a holder were ever null, reading it early would throw before ReloadItems, where today the method would reload normally.

So the source is fetched by a small private helper called from inside each branch, at the same point the old code read it. The helper returns _fppLST.LSTADataList for FPPRO200 and _fppLSA.LSTADataList otherwise. The otherwise case only covers FPPROR, because the sortable flag has already excluded every other reader type.

A null LSTADataList is handled the same way as before. The helper returns null and OrderBy throws ArgumentNullException at once. The catch then logs it and skips the reload, which matches today. The helper's return type is IEnumerable of FPProItemData. Nothing more specific is needed because it is only ever the start of a LINQ chain. That type needs System.Collections.Generic, so the import is part of the change.

I considered an alternative: a table of key-selector delegates per order type, folded into a chain. Two things argue against it. The key types differ: the ORDER_CLASS and ORDER_CODE prefixes start with an explicit String key, while usage and the Values entry keep whatever types they have. A uniform selector list would force object keys, and comparing objects can behave differently from the typed comparers used now.

I also considered passing the holder object itself instead of the list. The two holders may not share a declared type, so a helper taking either one is less safe than returning the list. Keeping the if tree for the prefixes and making only the holder and the direction separate choices is the smallest move that removes the duplication without changing any comparison.

Some comments need updating. The comment about reader types being mutually exclusive goes away along with the duplicate if it explained. The note that FPPRO200 sorts _fppLST and FPPROR sorts _fppLSA moves onto the helper. The 1200 and 800 example of the two length directions stays next to the first prefix, reworded to say the length key is added afterwards. The file header says the third order type now only sets the direction of the final key.

Here is a worked example. The call uses ORDER_ITEM, ORDER_CODE, ORDER_LEN_DEC, an index of 12 and FPPRO200. Today it takes the ORDER_CODE leaf, then the LEN_DEC leaf, then the FPPRO200 line. That line sorts _fppLST by series, code, external text and internal text, then by Values[12] descending.

With the new shape, sortable is true and descending is true. The ORDER_CODE branch builds the series-first prefix over _fppLST's list. The final step adds ThenByDescending on Values[12] and assigns the result to _fppLST.LSTADataList. The keys, their order and the direction are identical, so two items that tie up to the internal treatment text with Values[12] of 1200 and 800 still come out 1200 first.

Here is a second example. The call uses ORDER_CLASS, ORDER_UTIL and ORDER_LEN_CRE with a reader type that is neither of the two. Today it reaches the leaf, neither if matches, and the method goes on to ReloadItems. Now sortable is false, no prefix is built, ordered stays null, and the method goes on to ReloadItems in the same way.

Callers do not need to change. The cutting-list renderer passes its print type as the reader type and the current length index. The tests drive FPPRO200 with index 12 through several order combinations.

Tests should pin down each of the four prefix combinations in both directions for both reader types. They should cover an unmatched third order type and an unmatched reader type, where the lists stay as they were but the dictionaries are still rebuilt. They should also cover an out-of-range index, where the list keeps its previous order and the dictionaries are not rebuilt.

@@ -1,12 +1,14 @@
 /*
  * Sorts the piece-item list of one of two list holders in place, picks the holder from the reader
- * type, and then rebuilds the lookup structures that depend on that order. The first, second and
- * third order types each choose part of a chain of LINQ sort keys. The method replaces the stored
+ * type, and then rebuilds the lookup structures that depend on that order. The first and second
+ * order types pick the leading keys of one LINQ chain, written once for both holders, and the
+ * third order type picks the direction of its final length key. The method replaces the stored
  * list with the sorted copy, calls ReloadItems, empties four dictionaries, and repopulates them
  * through ReloadDictionariesLSTA with the same arguments. Any exception is logged and not
  * rethrown, so callers see no failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorraLor.Core.FPPro;
 
@@ -26,6 +28,13 @@
             // ReloadItems and the dictionary rebuild are skipped.
             try
             {
+                // Only the two known reader types have a list to sort, and only the two length
+                // directions complete the chain, so anything else leaves both lists untouched.
+                bool sortable = (readerType == FPReaderType.FPPRO200 || readerType == FPReaderType.FPPROR)
+                    && (thirdOrderType == ItemDataOrderType.ORDER_LEN_CRE || thirdOrderType == ItemDataOrderType.ORDER_LEN_DEC);
+                bool descending = thirdOrderType == ItemDataOrderType.ORDER_LEN_DEC;
+                IOrderedEnumerable<FPProItemData> ordered = null;
+
                 // With ORDER_ITEM no class key is used. With any first order type other than
                 // ORDER_ITEM or ORDER_CLASS, or with an unmatched second or third type, no list is
                 // sorted, but the reload and rebuild below still run.
@@ -35,45 +44,19 @@
                     // treatment text, internal treatment text and then the chosen Values entry.
                     if (secondOrderType == ItemDataOrderType.ORDER_UTIL)
                     {
-                        // ORDER_LEN_CRE and ORDER_LEN_DEC differ only in the direction of the last
-                        // key. For two items that match on every earlier key, with
-                        // Values[indexValue] of 1200 and 800, ascending puts 800 first and
-                        // descending puts 1200 first.
-                        if (thirdOrderType == ItemDataOrderType.ORDER_LEN_CRE)
-                        {
-                            // FPPRO200 sorts _fppLST and FPPROR sorts _fppLSA. Any other reader
-                            // type leaves both lists unchanged.
-                            if (readerType == FPReaderType.FPPRO200)
-                                _fppLST.LSTADataList = _fppLST.LSTADataList.OrderBy(x => x.usage).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenBy(x => x.Values[indexValue]).ToList();
-                            else if (readerType == FPReaderType.FPPROR)
-                                _fppLSA.LSTADataList = _fppLSA.LSTADataList.OrderBy(x => x.usage).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenBy(x => x.Values[indexValue]).ToList();
-                        }
-                        else if (thirdOrderType == ItemDataOrderType.ORDER_LEN_DEC)
-                        {
-                            if (readerType == FPReaderType.FPPRO200)
-                                _fppLST.LSTADataList = _fppLST.LSTADataList.OrderBy(x => x.usage).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenByDescending(x => x.Values[indexValue]).ToList();
-                            else if (readerType == FPReaderType.FPPROR)
-                                _fppLSA.LSTADataList = _fppLSA.LSTADataList.OrderBy(x => x.usage).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenByDescending(x => x.Values[indexValue]).ToList();
-                        }
+                        // The length key is appended afterwards. ORDER_LEN_CRE and ORDER_LEN_DEC
+                        // differ only in its direction: for two items that match on every earlier
+                        // key, with Values[indexValue] of 1200 and 800, ascending puts 800 first
+                        // and descending puts 1200 first.
+                        if (sortable)
+                            ordered = GetLSTASortSource(readerType).OrderBy(x => x.usage).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString());
                     }
                     else if (secondOrderType == ItemDataOrderType.ORDER_CODE)
                     {
                         // ORDER_CODE is the same chain as ORDER_UTIL without usage, so it starts
                         // at series.
-                        if (thirdOrderType == ItemDataOrderType.ORDER_LEN_CRE)
-                        {
-                            if (readerType == FPReaderType.FPPRO200)
-                                _fppLST.LSTADataList = _fppLST.LSTADataList.OrderBy<FPProItemData, String>(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenBy(x => x.Values[indexValue]).ToList();
-                            else if (readerType == FPReaderType.FPPROR)
-                                _fppLSA.LSTADataList = _fppLSA.LSTADataList.OrderBy<FPProItemData, String>(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenBy(x => x.Values[indexValue]).ToList();
-                        }
-                        else if (thirdOrderType == ItemDataOrderType.ORDER_LEN_DEC)
-                        {
-                            if (readerType == FPReaderType.FPPRO200)
-                                _fppLST.LSTADataList = _fppLST.LSTADataList.OrderBy<FPProItemData, String>(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenByDescending(x => x.Values[indexValue]).ToList();
-                            else if (readerType == FPReaderType.FPPROR)
-                                _fppLSA.LSTADataList = _fppLSA.LSTADataList.OrderBy<FPProItemData, String>(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenByDescending(x => x.Values[indexValue]).ToList();
-                        }
+                        if (sortable)
+                            ordered = GetLSTASortSource(readerType).OrderBy<FPProItemData, String>(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString());
                     }
                 }
                 else if (firstOrderType == ItemDataOrderType.ORDER_CLASS)
@@ -82,43 +65,28 @@
                     // follows it, and usage is not a key here.
                     if (secondOrderType == ItemDataOrderType.ORDER_UTIL)
                     {
-                        if (thirdOrderType == ItemDataOrderType.ORDER_LEN_CRE)
-                        {
-                            if (readerType == FPReaderType.FPPRO200)
-                                _fppLST.LSTADataList = _fppLST.LSTADataList.OrderBy<FPProItemData, String>(x => x.classType).ThenBy(x => x.ElementType).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenBy(x => x.Values[indexValue]).ToList();
-                            // The reader types are mutually exclusive, so a plain if here behaves
-                            // the same as the else if used in the other branches.
-                            if (readerType == FPReaderType.FPPROR)
-                                _fppLSA.LSTADataList = _fppLSA.LSTADataList.OrderBy<FPProItemData, String>(x => x.classType).ThenBy(x => x.ElementType).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenBy(x => x.Values[indexValue]).ToList();
-                        }
-                        else if (thirdOrderType == ItemDataOrderType.ORDER_LEN_DEC)
-                        {
-                            if (readerType == FPReaderType.FPPRO200)
-                                _fppLST.LSTADataList = _fppLST.LSTADataList.OrderBy<FPProItemData, String>(x => x.classType).ThenBy(x => x.ElementType).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenByDescending(x => x.Values[indexValue]).ToList();
-                            if (readerType == FPReaderType.FPPROR)
-                                _fppLSA.LSTADataList = _fppLSA.LSTADataList.OrderBy<FPProItemData, String>(x => x.classType).ThenBy(x => x.ElementType).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenByDescending(x => x.Values[indexValue]).ToList();
-                        }
+                        if (sortable)
+                            ordered = GetLSTASortSource(readerType).OrderBy<FPProItemData, String>(x => x.classType).ThenBy(x => x.ElementType).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString());
                     }
                     else if (secondOrderType == ItemDataOrderType.ORDER_CODE)
                     {
                         // Same as the class and utility ordering but without ElementType:
                         // classType, then series and the rest of the shared chain.
-                        if (thirdOrderType == ItemDataOrderType.ORDER_LEN_CRE)
-                        {
-                            if (readerType == FPReaderType.FPPRO200)
-                                _fppLST.LSTADataList = _fppLST.LSTADataList.OrderBy<FPProItemData, String>(x => x.classType).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenBy(x => x.Values[indexValue]).ToList();
-                            else if (readerType == FPReaderType.FPPROR)
-                                _fppLSA.LSTADataList = _fppLSA.LSTADataList.OrderBy<FPProItemData, String>(x => x.classType).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenBy(x => x.Values[indexValue]).ToList();
-                        }
-                        else if (thirdOrderType == ItemDataOrderType.ORDER_LEN_DEC)
-                        {
-                            if (readerType == FPReaderType.FPPRO200)
-                                _fppLST.LSTADataList = _fppLST.LSTADataList.OrderBy<FPProItemData, String>(x => x.classType).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenByDescending(x => x.Values[indexValue]).ToList();
-                            if (readerType == FPReaderType.FPPROR)
-                                _fppLSA.LSTADataList = _fppLSA.LSTADataList.OrderBy<FPProItemData, String>(x => x.classType).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString()).ThenByDescending(x => x.Values[indexValue]).ToList();
-                        }
+                        if (sortable)
+                            ordered = GetLSTASortSource(readerType).OrderBy<FPProItemData, String>(x => x.classType).ThenBy(x => x.series).ThenBy(x => x.code).ThenBy(x => x.externalTreatment.ToString()).ThenBy(x => x.internalTreatment.ToString());
                     }
                 }
+                // The chosen prefix gets the Values[indexValue] key last, in the direction the
+                // third order type asks for, and replaces the list of the holder it came from.
+                if (ordered != null)
+                {
+                    List<FPProItemData> sorted = (descending ? ordered.ThenByDescending(x => x.Values[indexValue]) : ordered.ThenBy(x => x.Values[indexValue])).ToList();
+                    if (readerType == FPReaderType.FPPRO200)
+                        _fppLST.LSTADataList = sorted;
+                    else
+                        _fppLSA.LSTADataList = sorted;
+                }
+
                 // ReloadItems runs after the list has been replaced, so it sees the new order.
                 ReloadItems();
 
@@ -140,5 +108,16 @@
                 FppLogManager.LogManager.WriteLogException("OrderLSTAPieceItems EXCEPTION - " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// FPPRO200 sorts _fppLST and FPPROR sorts _fppLSA. OrderLSTAPieceItems checks the reader
+        /// type before calling, so no other value reaches this method.
+        /// </summary>
+        private IEnumerable<FPProItemData> GetLSTASortSource(FPReaderType readerType)
+        {
+            if (readerType == FPReaderType.FPPRO200)
+                return _fppLST.LSTADataList;
+            return _fppLSA.LSTADataList;
+        }
     }
 }
